Checking an opening configuration can fail without naming a single missing type. When a king or trimmer pair is marked symmetrical, a missing type on its right side still makes the result false, although the list of missing types covers only the left side of such a pair. The user sees an invalid configuration with nothing to fix. For a symmetrical pair, the result should depend on the left side alone, as the list does. Pairs that are not symmetrical, single connections and failed checks must keep giving the results they give today.

The validity check of an opening configuration produces two outputs: a boolean, held in isAllTypesValid, and the list missingTypes. A caller needs them to agree, because a false result is only useful if the list says which types to replace. For king and trimmer connections that come as a left and a right definition, the two outputs follow different rules.

The boolean treats both sides the same way. There is one try block for CustomKingType.CustomKingTypeLeft and another for CustomKingType.CustomKingTypeRight, and each combines its checker result into isAllTypesValid with &=. The same pattern repeats for CustomTrimmerType, CustomTopTrimmerType and CustomBottomTrimmerType. None of these eight blocks looks at whether the pair is symmetrical.

The list takes symmetry into account. The comment above customConnections says that right-hand connections are added only when their pair is not symmetrical, so a symmetrical pair reports missing types from its left definition alone. I take that as the intended meaning of the setting: the left definition describes both sides, and whatever is still stored on the right is not in use.

Take a king pair with IsSymetrical true, where every left type exists in the project and the right definition still refers to a type that does not. I assume that IsAllLayeredTypesValid returns false when an item cannot be found, which its name and use suggest. Under the present lines the left check leaves isAllTypesValid at true and the right check lowers it to false. If everything else is in order, the caller gets false with an empty missingTypes.

With the new lines the same input gives true and an empty list. The left side still decides, and the right side's false is computed but not combined. If I set IsSymetrical to false on the same pair, the right side counts, so the result is false as it is today, and the list rule described in the comment adds the right connection, so the missing type is named.

This matters to callers because the boolean is what they keep. The missing-types validator assigns it directly to config.IsValid, through the overload that takes a configuration path. A leftover right-hand definition therefore marks the whole opening configuration as invalid. The log gives no hint, because the right side of a symmetrical pair is not among the connections collected for it.

The opposite solution would be to list the right side of symmetrical pairs as well. The outputs would then agree, but the user would be asked to repair a definition that the configuration does not use. It would also contradict the rule that the comment on customConnections already states. Changing the boolean to follow the list is the smaller and more sensible correction.

I could wrap each of the four right-hand blocks in its own symmetry condition. That would work, but the rule would then be written four more times among blocks that are nearly identical, and such repetition makes it easy for one pair to drift from the others. A single private method, IsConnectionPairValid, can take the left connection, the right connection and the symmetry flag, and apply the rule once for all four pairs.

I do not want to skip the checker for an unused right side. The checker probably also updates what it finds on the items it visits, as it does for the single types that are passed to it by ref. If a user later turns symmetry off, stale data on the right side would be an unwelcome side effect. So the method still runs the check on the right definition and only ignores its result when the pair is symmetrical.

Error handling has to stay as it is. Today a null definition on one side throws inside that side's own try block, leaves the flag unchanged and does not prevent the other side from being checked. The new method keeps two separate try blocks and starts from true, so an exception on the left still lets the right be checked, and an exception on either side lowers nothing.

The pair object itself can also be null. At present an access such as CustomKingType.CustomKingTypeLeft then throws inside the try block and is swallowed there. Since the pair's members are now read while the arguments are evaluated, outside any inner try, I use the null-conditional operator. A null pair passes null connections, which then fail inside the method's own try blocks. The customConnections initializer still dereferences the pair afterwards, so that case still ends in the outer failure path as it does now.

The parameters can be typed as CustomConnectionBase, because the left connections already go into a List of that type. The flag is passed as IsSymetrical == true, which also turns a null pair into false. In that case the flag has no influence, because there is no right definition to evaluate.

Three comments need attention. The file header and the summary of the worker should state that a symmetrical pair counts by its left side alone, since the summary currently says only that custom join definition checks lower the result. The comment on customConnections should point to the matching rule in the new method, so that anyone who changes one of them sees the other. The signatures of the public overloads do not change.

A test should cover each of the four pairs with a type missing only on the right: true with no missing types when the pair is symmetrical, false with that type listed when it is not. A type missing on the left should give false in both settings. One more case should set the left Definition to null on a pair that is not symmetrical and confirm that a missing right type still makes the result false. These tests need a beam cache and a types filter, so they probably have to run against a prepared project.

@@ -4,7 +4,8 @@
  * the current project. GetPath finds the folder, GetFullPath adds the file name, and Persist and
  * Get write and read through those paths. The IsAllOpeningTypesValid overloads chain down to one
  * worker. That worker runs the type checker over single and layered types, then collects each
- * custom connection and lists the type definitions not found in the project. It can log them under
+ * custom connection and lists the type definitions not found in the project. A symmetrical left and
+ * right pair counts by its left side alone, in the result and in the list. It can log them under
  * this configuration's GUID after first clearing earlier entries for that GUID.
  */
 using LanmeNo.CommonControls.Filtering.Implementations.Persistance;
@@ -239,7 +240,8 @@
 
         /// <summary>
         /// Starts at true and is only lowered by custom join definition checks or by an exception
-        /// outside the per-group try blocks.
+        /// outside the per-group try blocks. The right side of a symmetrical pair does not lower
+        /// it, because the left definition stands for both sides.
         /// </summary>
         public bool IsAllOpeningTypesValid(BeamTypesCahce beamCache, StructuralMaterialType mt, TypesFilter typeFilter, out List<SerializedTypeByDepth> missingTypes, bool log = true, string configurationPath = "")
         {
@@ -296,20 +298,8 @@
                 {
                 }
 
-                try
-                {
-                    isAllTypesValid &= checker.IsAllLayeredTypesValid(CustomKingType.CustomKingTypeLeft.Definition.Items, beamCache, mt);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    isAllTypesValid &= checker.IsAllLayeredTypesValid(CustomKingType.CustomKingTypeRight.Definition.Items, beamCache, mt);
-                }
-                catch
-                {
-                }
+                isAllTypesValid &= IsConnectionPairValid(checker, beamCache, mt,
+                    CustomKingType?.CustomKingTypeLeft, CustomKingType?.CustomKingTypeRight, CustomKingType?.IsSymetrical == true);
 
                 try
                 {
@@ -321,48 +311,12 @@
                 {
                 }
 
-                try
-                {
-                    isAllTypesValid &= checker.IsAllLayeredTypesValid(CustomTrimmerType.CustomTypeLeft.Definition.Items, beamCache, mt);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    isAllTypesValid &= checker.IsAllLayeredTypesValid(CustomTrimmerType.CustomTypeRight.Definition.Items, beamCache, mt);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    isAllTypesValid &= checker.IsAllLayeredTypesValid(CustomTopTrimmerType.Left.Definition.Items, beamCache, mt);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    isAllTypesValid &= checker.IsAllLayeredTypesValid(CustomTopTrimmerType.Right.Definition.Items, beamCache, mt);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    isAllTypesValid &= checker.IsAllLayeredTypesValid(CustomBottomTrimmerType.Left.Definition.Items, beamCache, mt);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    isAllTypesValid &= checker.IsAllLayeredTypesValid(CustomBottomTrimmerType.Right.Definition.Items, beamCache, mt);
-                }
-                catch
-                {
-                }
+                isAllTypesValid &= IsConnectionPairValid(checker, beamCache, mt,
+                    CustomTrimmerType?.CustomTypeLeft, CustomTrimmerType?.CustomTypeRight, CustomTrimmerType?.IsSymetrical == true);
+                isAllTypesValid &= IsConnectionPairValid(checker, beamCache, mt,
+                    CustomTopTrimmerType?.Left, CustomTopTrimmerType?.Right, CustomTopTrimmerType?.IsSymetrical == true);
+                isAllTypesValid &= IsConnectionPairValid(checker, beamCache, mt,
+                    CustomBottomTrimmerType?.Left, CustomBottomTrimmerType?.Right, CustomBottomTrimmerType?.IsSymetrical == true);
                 try
                 {
                     isAllTypesValid &= checker.IsAllLayeredTypesValid(TopCrippleBlock.CustomConnection.Definition.Items, beamCache, mt);
@@ -379,7 +333,8 @@
                 }
                 // Left or single connections are always collected. The right-hand ones below are
                 // added only when their pair is not symmetrical, so a symmetrical pair reports
-                // missing types from its left definition alone.
+                // missing types from its left definition alone. IsConnectionPairValid applies the
+                // same rule to the returned result.
                 List<CustomConnectionBase> customConnections = new List<CustomConnectionBase>()
                 { CustommHeaderType, CustommTopSupportHeaderType,  CustomSillType, 
                     CustomKingType.CustomKingTypeLeft, CustomTopTrimmerType.Left,CustomBottomTrimmerType.Left,
@@ -439,6 +394,37 @@
 
 
         /// <summary>
+        /// Checks the left and right definitions of one pair. The right side is always run through
+        /// the checker, but its result counts only when the pair is not symmetrical. Each side has
+        /// its own try, so an exception such as a null definition skips that side only and does
+        /// not lower the result.
+        /// </summary>
+        private static bool IsConnectionPairValid(TypesChecker checker, BeamTypesCahce beamCache, StructuralMaterialType mt,
+            CustomConnectionBase left, CustomConnectionBase right, bool isSymetrical)
+        {
+            bool isPairValid = true;
+            try
+            {
+                isPairValid &= checker.IsAllLayeredTypesValid(left.Definition.Items, beamCache, mt);
+            }
+            catch
+            {
+            }
+            try
+            {
+                bool isRightValid = checker.IsAllLayeredTypesValid(right.Definition.Items, beamCache, mt);
+                if (isSymetrical == false)
+                {
+                    isPairValid &= isRightValid;
+                }
+            }
+            catch
+            {
+            }
+            return isPairValid;
+        }
+
+        /// <summary>
         /// Builds a message of the form 'Family: Type' followed by localized text, using the
         /// English fallback when no translation is found. It files the message under this GUID,
         /// which matches the clearing step in the check. A null type or any exception writes
